Calling Sftp at the wrong moment costs the caller a working connection. A second login on a session that is already authenticated is refused with InvalidOperationException, yet the session is closed and its stored login details are overwritten. Requesting an id or sending a raw command while a connection is still being made, or before login, closes it too. A refused call should leave the connection and stored login as they were, with the same refusal errors. A second login should be refused before its key is read, and commands sent before login should give InvalidOperationException, not a null reference error.

Both login workers run their state checks inside the same try that guards the login itself. In AuthenticateGssApi the "Not connected to the server." and "Already authenticated to the server." exceptions are thrown in there, and the general handler calls Shutdown before tracing and rethrowing. That handler is right for a login that went wrong halfway, but it cannot tell that from a call turned away before anything happened. The caller gets a message saying the session is already authenticated, and by then the session is gone.

The stored login suffers as well. AuthenticateGssApi assigns _authParams before it takes the lock, and the password and key worker does the same and then sets _userName before any state check has run. Today that hardly shows, because the session is closed anyway. Once the session survives a refusal, those fields would describe a login that never took place. The program creates a second Sftp as a clone elsewhere, and _authParams is probably what that clone logs in with, which still has to be checked. So the assignments have to follow the checks.

Take a session logged in as user1 with password pw1, and a stray Authenticate("user2", "pw2"). Under the present lines _authParams becomes user2, pw2 and three nulls, _userName becomes user2, the check on _channel or _socket throws InvalidOperationException, and the connection is shut down. Under the new lines CheckCanAuthenticate throws the same exception with the same text first. _authParams and _userName still hold user1's values, and the session can go on being used.

GetNextRequestId and ExecuteCommand have the same shape: CheckConnected and the _connecting test sit inside the try. If one thread asks for a request id while another is still connecting, the "Not connected to the server." refusal takes the path that closes the connection, so the harmless early call ruins the connection being built. I move these checks in front of the try too, under the lock that is already held, so the state cannot change between the check and the use by anyone who respects _sync.

There is one more premature call in those two methods. Neither tests _ftp before using it, so on a session that is connected but not yet logged in, where _ftp is probably still null, GetNextRequestId fails with a NullReferenceException and closes the connection. Leaving that alone would leave half the problem in place. The shared check therefore also refuses when _ftp is null, with InvalidOperationException and "Not authenticated to the server.". That is a new error for the caller, but it replaces an accidental one.

I considered keeping the checks where they are and having the handlers call Shutdown only if a local flag had been set. That works, but it needs a flag in four methods and leaves each handler with two meanings. Not calling Shutdown for any InvalidOperationException is worse, since the missing GSSAPI target name uses that type too, and so might code further down. Putting the checks ahead of the try makes the boundary plain: whatever fails inside is a failed operation, and whatever fails before it is a refusal.

Leaving the try must not lose what the handler does besides closing. ProcessException traces the error, and it may also replace it when the object has been disposed, so refusals still have to pass through it. In CheckCanAuthenticate I hand each new exception to ProcessException and throw what it returns. In CheckReadyForCommand the exception may come from CheckConnected, so a small try with ProcessException and a plain rethrow suits it better. I expect CheckConnected to raise only state errors, not socket or SSH ones, and that is worth confirming.

The order in the password and key worker changes in one noticeable way. Today the SshClientPrivateKey is built before the state is tested, so a second login with a damaged key reports the key problem, and one with a key stream has the stream read for nothing. With the check first, both get the InvalidOperationException and the stream is not touched. On a session that is ready for login the key is still built inside the try, so a bad key still closes the connection, as the comment beside it says.

Some failures keep closing the connection on purpose. A GSSAPI login with no target name and no _serverName still ends in the general handler, since by then the state check has passed and the attempt has begun. The comment in that handler says any other failure tears the connection down, which would be too broad now, so it has to say that refusals never arrive there.

A test should log in, try a second login through both workers, and check the exception type and text, that the session still answers, and that the first user name is kept. A second login with a key stream should leave the stream position at its starting value. For the command methods, a call during connecting and a call after connecting but before login should each give InvalidOperationException, and the login that follows should succeed.

@@ -508,18 +508,16 @@
 		/// </summary>
 		public void AuthenticateGssApi(string userName, string password, string domain)
 		{
-			_authParams=new object[]{userName, password, domain};
 			GssApiCredentials credentials=new GssApiCredentials(userName, password, domain);
 
 			lock(_sync)
 			{
+				// A refused call must not replace the stored login of the current session.
+				CheckCanAuthenticate();
+				_authParams=new object[]{userName, password, domain};
+
 				try
 				{
-					if(_connecting)
-						throw new InvalidOperationException("Not connected to the server.");
-					if(_channel!=null || _socket!=null)
-						throw new InvalidOperationException("Already authenticated to the server.");
-
 					credentials=credentials.Clone();
 					// When no target name was given, the host name stored in _serverName is used.
 					// If that is also null, authentication cannot go ahead.
@@ -544,8 +542,9 @@
 				}
 				catch(Exception x)
 				{
-					// Any other failure tears down the connection before it is rethrown. Socket
-					// and SSH errors are torn down inside ProcessExceptionInt.
+					// Any other failure of the login itself tears down the connection before it is
+					// rethrown; a call refused by CheckCanAuthenticate never gets here. Socket and
+					// SSH errors are torn down inside ProcessExceptionInt.
 					Shutdown();
 					ProcessException(x);
 					throw;
@@ -554,6 +553,39 @@
 			// Set outside the lock and only after success, because every failure path above
 			// throws.
 			SetState(RemoteFileSystemState.Authenticated);
+		}
+
+		/// <summary>
+		/// Refuses a login that the session state does not allow. Call it under _sync and before
+		/// the try block of the login, so that a refusal does not shut the session down.
+		/// </summary>
+		private void CheckCanAuthenticate()
+		{
+			if(_connecting)
+				throw ProcessException(new InvalidOperationException("Not connected to the server."));
+			if(_channel!=null || _socket!=null)
+				throw ProcessException(new InvalidOperationException("Already authenticated to the server."));
+		}
+
+		/// <summary>
+		/// Refuses a raw command unless the SFTP session is up. Like CheckCanAuthenticate, it
+		/// traces the error but leaves the connection alone.
+		/// </summary>
+		private void CheckReadyForCommand()
+		{
+			try
+			{
+				CheckConnected();
+				if(_connecting)
+					throw new InvalidOperationException("Not connected to the server.");
+				if(_ftp==null)
+					throw new InvalidOperationException("Not authenticated to the server.");
+			}
+			catch(Exception x)
+			{
+				ProcessException(x);
+				throw;
+			}
 		}
 
 		public void Authenticate(string userName, string password)
@@ -598,10 +630,11 @@
 			if(password==null && privateKey==null && pkeyStream==null)
 				throw new ArgumentException("Either private key or password must be specified.");
 
-			_authParams=new object[]{userName, password, privateKey, pkeyStream, privateKeyPasspharse};
-
 			lock(_sync)
 			{
+				// Checked before the key is built, so a refused call does not read the key stream.
+				CheckCanAuthenticate();
+				_authParams=new object[]{userName, password, privateKey, pkeyStream, privateKeyPasspharse};
 				_userName=userName;
 
 				try
@@ -609,11 +642,6 @@
 					// The key is built inside the try, so an error while reading the key also
 					// calls Shutdown.
 					SshClientPrivateKey pkey= privateKey!=null? new SshClientPrivateKey(privateKey, privateKeyPasspharse): (pkeyStream!=null? new SshClientPrivateKey(pkeyStream, privateKeyPasspharse): null);
-					if(_connecting)
-						throw new InvalidOperationException("Not connected to the server.");
-					if(_channel!=null || _socket!=null)
-						throw new InvalidOperationException("Already authenticated to the server.");
-
 					_session.Authenticate(userName, password, pkey);
 					StartSession();
 				}
@@ -729,12 +757,11 @@
 		{
 			lock(_sync)
 			{
+				// Outside the try, because its last handler closes the connection.
+				CheckReadyForCommand();
+
 				try
 				{
-					CheckConnected();
-					if(_connecting)
-						throw new InvalidOperationException("Not connected to the server.");
-
 					return (int)_ftp.GetNextRequestId();
 				}
 				catch(SocketException x)
@@ -758,12 +785,11 @@
 		{
 			lock(_sync)
 			{
+				// Outside the try, because its last handler closes the connection.
+				CheckReadyForCommand();
+
 				try
 				{
-					CheckConnected();
-					if(_connecting)
-						throw new InvalidOperationException("Not connected to the server.");
-
 					// The signed id is cast back to uint, the type the communicator uses, and the
 					// whole request and reply run while the lock is held.
 					return _ftp.Execute(input, (uint)requestId, null);
